In the tilemap default instrument mapping, only pitch and time can be given as a plain string or number. Frequency, gap between notes, note duration, pan, play delay and volume can only be set through their nested option objects, so holding the volume at a fixed level or pointing frequency at a point property has no typed form. Those six should accept plain strings and numbers too, named on the pattern pitch uses and with the same precedence. An unset or null plain value must write nothing. Output for existing settings, including pitch and time, must stay as it is.

The mapping class collects one entry per audio parameter into the table h. Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay and Volume each have a single typed property, a nested options object, and its table is stored when it reports itself dirty. Pitch has that too, but it also has PitchString and PitchNumber, and time is set only through Time and TimeNumber. So the class already has the idea of a plain alternative to a nested object, and it simply stops at two parameters.

That gap matters because a fixed number or the name of a point property is the simplest thing a mapping can say. As far as I know the charting library accepts both for any single-valued mapping parameter, so the restriction comes from this wrapper and not from the format it produces. Someone who wants a constant volume has to work out how to express it through a nested object, or fall back on CustomFields.

CustomFields does carry such a value today, but it is a poor substitute. The summary at the top of the file says custom fields are merged last and only for keys still unused, so a custom "volume" is ignored once the nested Volume has written its key. It is also untyped, and a misspelt key is not caught at compile time. I leave that route exactly as it is, since people may rely on it, and give the six parameters proper properties beside it.

The naming follows pitch: FrequencyString and FrequencyNumber, VolumeString and VolumeNumber, and so on. I considered turning the existing properties into something that holds either an object or a scalar, but Frequency and its neighbours are public and typed, and code that reaches into them would stop compiling. Separate properties are slightly wordier, yet they are compatible and match what a user of PitchNumber already expects.

Highpass, Lowpass and Tremolo stay object-only. Judging by their names they are filters and an effect that group several settings of their own, so one number would probably have no clear meaning for them. I would sooner leave them out on purpose than offer a property whose output the chart may not understand.

The precedence rule exists already for pitch: the nested table goes in first, the string replaces it, and the number replaces the string. Time and TimeNumber follow the last part of that rule. Repeating the pair of comparisons for six more parameters would mean eight copies of one rule, each needing the indexer for the same reason. I put the rule in one small private method, SetPlainValue, and send pitch and time through it as well, so the explanation sits in one place.

Sending time through it needs a check, because the present code stores Time with h.Add while the method uses the indexer. Nothing earlier in the sequence writes "time", since every entry before it uses another key, so Add and the indexer do the same thing here. For pitch the indexer is already in use. The order in which keys are written also stays the same for both.

The defaults need some thought. PitchString defaults to the text "null", so assigning a real null reference counts as a change and stores a null under "pitch". Time defaults to the quoted literal "'x'". Both are odd, but existing output may depend on them, so each default is passed to SetPlainValue and compared exactly as now. With PitchString = null, the present comparison is true and "pitch" holds null, and the shared method gives the same result.

For the six new strings I do not copy the "null" text. They default to a null reference, which means that assigning null, for instance from an optional configuration value, leaves the parameter alone and does not wipe out a nested table already stored. The cost is a small inconsistency with PitchString, and a comment in the constructor states it so that nobody takes it for an accident.

The numbers use the same empty nullable double that PitchNumber and TimeNumber use. That variable is declared halfway down the constructor today, just ahead of PitchNumber, so it has to move to the top, where FrequencyNumber can use it. Its comment speaks of only two properties and has to be widened. Because the default is null and not zero, an explicit 0 is still a change: TimeNumber = 0 writes 0 under "time" both before and after, and PanNumber = 0 writes 0 under "pan", which is a perfectly sensible request for a centred sound.

Take a mapping where FrequencyString is "value" and FrequencyNumber is 440. Today neither property exists, so the only typed source of "frequency" is the nested object. With the new code the string is stored first and 440 then replaces it, so the key ends up as 440. With FrequencyString alone, the key holds "value". For comparison, a dirty Pitch together with PitchNumber = 60 ends as 60 under the present code, and it ends as 60 under the new code too.

A second case is VolumeNumber = 0.4 with everything else untouched. The nested Volume is presumably clean, so the table gets a single entry, "volume" with 0.4. The enclosing instrument options store this table under "mapping" only when it is dirty, so that one number should be enough to make the section appear without any change over there. If the nested Volume is dirty as well, its table goes in first and 0.4 takes its place.

One existing property carries over to the new settings. The table is cached in h once it holds any entry, as the header says, so a plain value has to be assigned before the table is first built, just as PitchNumber does now. I leave that alone, since changing when the options are read would be a different piece of work. The header's sentence about plain overrides does become false, though, so it has to name which parameters accept them and which do not.

Tests should pin down, for each of the six parameters, that the string alone, the number alone and both together give the expected value under the right key, and that a plain value beats a dirty nested object. They should also check that 0 is written, that a null string writes nothing and leaves a nested table in place, and that a fresh mapping still produces no entries. For pitch and time, a few cases covering PitchString = null, PitchNumber over PitchString and TimeNumber over Time would guard the move to the shared method. Key names deserve particular attention, because a slip such as storing the pan value under "playDelay" would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Assembles the mapping section of the default instrument options from several nested option
  * objects and a few plain alternatives. Each nested object is first asked IsDirty, which builds
- * and caches its own table, and that same table instance is then stored under its key. For pitch
- * and time, plain string or number properties can override the value already stored for the same
- * key. Custom fields are merged last, only for keys still unused, and the whole table is cached in
+ * and caches its own table, and that same table instance is then stored under its key. Every
+ * parameter except highpass, lowpass and tremolo can also be given as a plain string or number,
+ * which overrides the value already stored for the same key; the number wins over the string.
+ * Custom fields are merged last, only for keys still unused, and the whole table is cached in
  * h once it holds any entry.
  */
 using System;
@@ -18,42 +19,72 @@
         Hashtable h = new Hashtable();
         public TilemapSeriesSonificationDefaultInstrumentOptionsMapping()
         {
+            // tempVar is a null double? used as the default for all the plain number properties;
+            // because Nullable is a value type, each property holds its own copy.
+            System.Nullable<double> tempVar = new System.Nullable<double>();
+            // Apart from PitchString and Time, the plain string properties default to a null
+            // reference, so assigning null to them writes nothing.
             Frequency = Frequency_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingFrequency();
+            FrequencyString = FrequencyString_DefaultValue = null;
+            FrequencyNumber = FrequencyNumber_DefaultValue = tempVar;
             GapBetweenNotes = GapBetweenNotes_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes();
+            GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = tempVar;
             Highpass = Highpass_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingHighpass();
             Lowpass = Lowpass_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingLowpass();
             NoteDuration = NoteDuration_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration();
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = tempVar;
             Pan = Pan_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingPan();
+            PanString = PanString_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = tempVar;
             Pitch = Pitch_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingPitch();
             // PitchString defaults to the text "null", so only other text, or a null reference,
             // replaces the pitch entry.
             PitchString = PitchString_DefaultValue = "null";
-            // tempVar is a null double? used as the default for both PitchNumber and TimeNumber;
-            // because Nullable is a value type, each property holds its own copy.
-            System.Nullable<double> tempVar = new System.Nullable<double>();
             PitchNumber = PitchNumber_DefaultValue = tempVar;
             PlayDelay = PlayDelay_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay();
+            PlayDelayString = PlayDelayString_DefaultValue = null;
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = tempVar;
             // Time's default is a quoted string literal compared by value, so setting Time to x
             // without the single quotes still counts as a change and is written.
             Time = Time_DefaultValue = "'x'";
             TimeNumber = TimeNumber_DefaultValue = tempVar;
             Tremolo = Tremolo_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new TilemapSeriesSonificationDefaultInstrumentOptionsMappingVolume();
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = tempVar;
             CustomFields = new Hashtable();
         }
         
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingFrequency Frequency { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingFrequency Frequency_DefaultValue { get; set; }
+        public String FrequencyString { get; set; }
+        private String FrequencyString_DefaultValue { get; set; }
+        public System.Nullable<double> FrequencyNumber { get; set; }
+        private System.Nullable<double> FrequencyNumber_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes GapBetweenNotes { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
+        public String GapBetweenNotesString { get; set; }
+        private String GapBetweenNotesString_DefaultValue { get; set; }
+        public System.Nullable<double> GapBetweenNotesNumber { get; set; }
+        private System.Nullable<double> GapBetweenNotesNumber_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingHighpass Highpass { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingHighpass Highpass_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingLowpass Lowpass { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingLowpass Lowpass_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration_DefaultValue { get; set; }
+        public String NoteDurationString { get; set; }
+        private String NoteDurationString_DefaultValue { get; set; }
+        public System.Nullable<double> NoteDurationNumber { get; set; }
+        private System.Nullable<double> NoteDurationNumber_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingPan Pan { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingPan Pan_DefaultValue { get; set; }
+        public String PanString { get; set; }
+        private String PanString_DefaultValue { get; set; }
+        public System.Nullable<double> PanNumber { get; set; }
+        private System.Nullable<double> PanNumber_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch_DefaultValue { get; set; }
         public String PitchString { get; set; }
@@ -62,6 +93,10 @@
         private System.Nullable<double> PitchNumber_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
+        public String PlayDelayString { get; set; }
+        private String PlayDelayString_DefaultValue { get; set; }
+        public System.Nullable<double> PlayDelayNumber { get; set; }
+        private System.Nullable<double> PlayDelayNumber_DefaultValue { get; set; }
         public String Time { get; set; }
         private String Time_DefaultValue { get; set; }
         public System.Nullable<double> TimeNumber { get; set; }
@@ -70,6 +105,10 @@
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
         public TilemapSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+        public String VolumeString { get; set; }
+        private String VolumeString_DefaultValue { get; set; }
+        public System.Nullable<double> VolumeNumber { get; set; }
+        private System.Nullable<double> VolumeNumber_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -82,29 +121,26 @@
             // Each child check both tests the child and fills its cache, so the ToHashtable call
             // after it only hands back the table that was already built.
             if (Frequency.IsDirty(highcharts)) h.Add("frequency", Frequency.ToHashtable(highcharts));
+            SetPlainValue("frequency", FrequencyString, FrequencyString_DefaultValue, FrequencyNumber, FrequencyNumber_DefaultValue);
             if (GapBetweenNotes.IsDirty(highcharts)) h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
+            SetPlainValue("gapBetweenNotes", GapBetweenNotesString, GapBetweenNotesString_DefaultValue, GapBetweenNotesNumber, GapBetweenNotesNumber_DefaultValue);
             if (Highpass.IsDirty(highcharts)) h.Add("highpass", Highpass.ToHashtable(highcharts));
             if (Lowpass.IsDirty(highcharts)) h.Add("lowpass", Lowpass.ToHashtable(highcharts));
             if (NoteDuration.IsDirty(highcharts)) h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
+            SetPlainValue("noteDuration", NoteDurationString, NoteDurationString_DefaultValue, NoteDurationNumber, NoteDurationNumber_DefaultValue);
             if (Pan.IsDirty(highcharts)) h.Add("pan", Pan.ToHashtable(highcharts));
-            // Pitch, PitchString and PitchNumber all write to the "pitch" key. If more than one of
-            // them is active, the later one replaces the earlier one.
-            if (Pitch.IsDirty(highcharts)) h.Add("pitch", Pitch.ToHashtable(highcharts));
-            // The indexer is used instead of Add because "pitch" may already exist from the nested
-            // Pitch, and Add would throw on the duplicate key.
-            if (PitchString != PitchString_DefaultValue) h["pitch"] = PitchString;
+            SetPlainValue("pan", PanString, PanString_DefaultValue, PanNumber, PanNumber_DefaultValue);
             // Example: with Pitch dirty and PitchNumber = 60, "pitch" first holds the nested table
             // and ends up as 60.
-            if (PitchNumber != PitchNumber_DefaultValue) h["pitch"] = PitchNumber;
+            if (Pitch.IsDirty(highcharts)) h.Add("pitch", Pitch.ToHashtable(highcharts));
+            SetPlainValue("pitch", PitchString, PitchString_DefaultValue, PitchNumber, PitchNumber_DefaultValue);
             if (PlayDelay.IsDirty(highcharts)) h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
-            // Time and TimeNumber both write to the "time" key. If both are set, TimeNumber
-            // replaces Time.
-            if (Time != Time_DefaultValue) h.Add("time", Time);
-            // The indexer lets TimeNumber overwrite a "time" key that Time added; if Time is
-            // unchanged it just creates the key, so TimeNumber = 0 writes "time": 0.
-            if (TimeNumber != TimeNumber_DefaultValue) h["time"] = TimeNumber;
+            SetPlainValue("playDelay", PlayDelayString, PlayDelayString_DefaultValue, PlayDelayNumber, PlayDelayNumber_DefaultValue);
+            // "time" has no nested object, so only Time and TimeNumber write to it.
+            SetPlainValue("time", Time, Time_DefaultValue, TimeNumber, TimeNumber_DefaultValue);
             if (Tremolo.IsDirty(highcharts)) h.Add("tremolo", Tremolo.ToHashtable(highcharts));
             if (Volume.IsDirty(highcharts)) h.Add("volume", Volume.ToHashtable(highcharts));
+            SetPlainValue("volume", VolumeString, VolumeString_DefaultValue, VolumeNumber, VolumeNumber_DefaultValue);
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -118,6 +154,16 @@
                 }
             }
             return h;
+        }
+
+        // Writes the plain alternatives of one parameter to the key its nested object also uses.
+        // The string replaces a nested table and the number replaces both. The indexer is used
+        // instead of Add because the key may already exist, and Add would throw on the duplicate.
+        // A number of 0 differs from the null default, so it is written.
+        private void SetPlainValue(String key, String text, String textDefault, System.Nullable<double> number, System.Nullable<double> numberDefault)
+        {
+            if (text != textDefault) h[key] = text;
+            if (number != numberDefault) h[key] = number;
         }
 
         internal override String ToJSON(Highcharts highcharts)
